NIC whitelist entries match more local addresses than they describe. An entry for one address, such as 10.0.0.1, also accepts 10.0.0.10. Everything after the first `*` is ignored, so 192.168.*.10 accepts all of 192.168. A blank entry accepts every address. The filter then picks interfaces nobody chose.

Wanted: an entry without `*` matches only whole address groups, so 192.168 still covers its range. A `*` at the end covers the rest of the address; elsewhere it covers one group, and the text after it counts. Blank entries and spaces around entries have no effect, from config or environment.

The matching loop takes each whitelist entry, cuts it at the first `*` if there is one, and asks whether the address starts with what is left. That single `StartsWith` call serves two kinds of entry that mean different things: a pattern with a wildcard, where a prefix test is a fair reading, and a plain address, where it is not. The trouble comes from treating both as raw text with no idea of where an address group ends.

The plain case is the easiest to hit. With the entry `10.0.0.1` and the address `10.0.0.10`, the present lines find no wildcard, keep the whole entry as the prefix, and return true because the longer address begins with the same eight characters. The same happens for `10.0.0.100`, and in IPv6 for `fe80::1` against `fe80::10`. Someone who pins one interface gets its numeric neighbours as well.

The second case loses information. For `192.168.*.10` the cut leaves `192.168.`, and the `.10` never takes part in the decision. So `192.168.7.25` is accepted just like `192.168.7.10`. An operator who writes the last group down gets no hint that it has no influence.

The third case is the blank entry. The environment value is split with `RemoveEmptyEntries` and trimmed only afterwards, so a value like `10.*, ,192.168.*` yields a piece holding one space, which survives the split and then becomes an empty string. Every address starts with an empty string, so the list accepts everything. A blank string in the config list has the same effect, since `GenerateFilter` hands that list back untouched.

The obvious repair for the first case is to demand equality when there is no `*`. I reject that, because entries such as `192.168` or `192.168.` work as prefixes today, and the built-in defaults are probably free to use that form too. Instead, an entry without a trailing wildcard has to stop at a group boundary: at the end of the address, just before a separator, or just after one. `192.168` still covers `192.168.1.5`, since a dot follows, while `10.0.0.1` no longer covers `10.0.0.10`, since a digit follows.

For the separators I take the dot, the colon and the percent sign. The percent sign matters because Windows and Linux both print link-local IPv6 addresses with a scope suffix, so `fe80::1` should go on matching `fe80::1%12`, as it does with the prefix test. The comparison stays case-sensitive; folding case for IPv6 is a separate question and not part of this problem.

A wildcard needs two readings. At the very end of an entry it keeps its present meaning and covers whatever remains, so `10.*` and `192.1*` give the same answers as now, as does `fe80::*`. Anywhere earlier it stands for any run of characters inside one group, possibly none, and matching goes on with the text behind it. Allowing an empty run keeps `fe80:*:*` accepting `fe80::1`. Common spellings like `192.168.*.*` also keep their result, because the first star takes one group and the last takes the rest.

With the new matching, `192.168.*.10` against `192.168.7.10` lets the star take the `7`, finds `.10`, and reaches the end of the address, so it returns true. Against `192.168.7.25` the text after the star fails at the second character of `.10`, the star may not swallow the dot, and the result is false. Against `192.168.7.100` the text fits but a `0` follows, so the boundary rule rejects it. The present lines accept all three.

I considered translating entries into `Regex` patterns. It would work, but it needs escaping for the dots, a lookaround for the boundary rule and a new import, and the rule would be harder to read than a short character loop. The loop calls itself only at an inner star, and the star stops at the next separator, so the work stays small for strings of this length. Comparing characters directly also removes the dependence on the current culture that a bare `StartsWith(string)` carries.

Cleaning the entries belongs where they enter, for config and environment alike, so I use one small step for both. Trimming the config list is not just tidiness: `10.* ` with a trailing space works today because everything after the star is dropped, and once that text counts, the space would make the entry match nothing. The config result stays lazily evaluated, so it continues to reflect the list it was given; the environment result is still turned into an array inside the `try`. A null in the config list falls out along with the blanks. A list of nothing but blanks becomes empty, which by the comment on `GenerateFilter` matches everything, the same outcome as now.

One consequence deserves attention. As the summary at the top of the file says, with automatic filtering on, all addresses come back when none match. A host that has only `10.0.0.10` and an entry `10.0.0.1` therefore moves from a false match to that fallback, which is the documented behaviour for an entry that fits nothing. The default list is passed through as it is; I still have to check that none of its values stops in the middle of a group, since such a value would now match less.

Tests should pin the pairs above: `10.0.0.1` with and without an extra digit, `192.168` and `192.168.` as ranges, `192.168.*.10` against the three addresses, `fe80::1` with a scope suffix, and a blank entry next to a real one from both sources. Each assertion needs at least one address that truly matches, or automatic filtering off, so the fallback does not hide a wrong answer. The existing tests create the service through `Activator.CreateInstance` with a logger and cast it to `INIC_FilterService`; the constructor and the public surface stay as they are, so that keeps working.

@@ -6,6 +6,10 @@
  * match any whitelist entry. With automatic filtering on, it falls back to all addresses when none
  * match and caps the result at MaxAddresses. Automatic filtering stays on unless
  * TSF_DEACTIVATE_AUTO_NIC_FILTER is "true" or "1", and that variable is read again on every check.
+ *
+ * A whitelist entry names leading groups of an address and only matches whole groups: "10.0.0.1"
+ * does not match "10.0.0.10". A "*" at the end covers the rest of the address, a "*" before that
+ * covers one group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,13 @@
 
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
 
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Characters that end an address group: IPv4 dot, IPv6 colon and the IPv6 scope sign.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { '.', ':', '%' };
+
         #endregion
 
         #region Constructors
@@ -56,10 +67,7 @@
 
             foreach (var wl in whitelist)
             {
-                var isWildcard = wl!.Contains("*");
-                var whitelistCheckAddress = isWildcard ? wl[..wl.IndexOf("*", StringComparison.Ordinal)] : wl;
-            
-                if (ip.StartsWith(whitelistCheckAddress))
+                if (IpAddressMatchEntry(ip, 0, wl!, 0))
                 {
                     return true;
                 }
@@ -68,6 +76,60 @@
             return false;
         }
         
+        /// <summary>
+        /// Compares the address from ipIndex on with the entry from entryIndex on. A trailing
+        /// wildcard accepts any remainder; an inner one accepts any run of characters, also an
+        /// empty one, that stays within a single group.
+        /// </summary>
+        private static bool IpAddressMatchEntry(string ip, int ipIndex, string entry, int entryIndex)
+        {
+            for (; entryIndex < entry.Length; entryIndex++, ipIndex++)
+            {
+                if (entry[entryIndex] == Wildcard)
+                {
+                    return entryIndex == entry.Length - 1
+                           || InnerWildcardMatch(ip, ipIndex, entry, entryIndex + 1);
+                }
+
+                if (ipIndex == ip.Length || ip[ipIndex] != entry[entryIndex])
+                {
+                    return false;
+                }
+            }
+
+            // The entry is used up: it must not stop in the middle of a group.
+            return ipIndex == ip.Length
+                   || GroupSeparators.Contains(ip[ipIndex])
+                   || (ipIndex > 0 && GroupSeparators.Contains(ip[ipIndex - 1]));
+        }
+
+        private static bool InnerWildcardMatch(string ip, int ipIndex, string entry, int entryIndex)
+        {
+            for (var next = ipIndex; next <= ip.Length; next++)
+            {
+                if (IpAddressMatchEntry(ip, next, entry, entryIndex))
+                {
+                    return true;
+                }
+
+                // The wildcard must not run across a separator into the next group.
+                if (next < ip.Length && GroupSeparators.Contains(ip[next]))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims every entry and drops the blank ones, which would not describe any address.
+        /// </summary>
+        private static IEnumerable<string> NormalizeEntries(IEnumerable<string?> entries)
+        {
+            return entries.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim());
+        }
+
         private string? GetEnvironmentVariable(string variableName)
         {
             return Environment.GetEnvironmentVariable(variableName);
@@ -122,7 +184,7 @@
 
             try
             {
-                return enumString.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(x=> x.Trim()).ToArray();
+                return NormalizeEntries(enumString.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)).ToArray();
             }
             catch (Exception exception)
             {
@@ -149,14 +211,15 @@
         }
         
         /// <summary>
-        /// The first non-null source wins, in the order config, environment, default. A non-null
-        /// but empty config list is returned as is and then matches everything.
+        /// The first non-null source wins, in the order config, environment, default. Config
+        /// entries are trimmed and blank ones dropped; a non-null config list with no entry left
+        /// still wins and then matches everything.
         /// </summary>
         private IEnumerable<string> GenerateFilter(IEnumerable<string>? filterFromConfig, IEnumerable<string>? globalFilter, bool useDefaultFilterFallback)
         {
             if (filterFromConfig != null)
             {
-                return filterFromConfig;
+                return NormalizeEntries(filterFromConfig);
             }
             
             if (globalFilter != null)
